The armor check behind the promotion badge in the menu is hard to follow and hard to change. Each of the five armor slots has its own hand-copied block: one for reading the slot, one for the level check, and one for counting what the empty slots need. The ingredient tally repeats the same "add or start at" pattern three more times. Matching a slot to its promotion armor means lining up five separate variables by eye. I want this logic restructured so each rule is written once, while the badge gives exactly the same answer for every kitten as it does today.

The method that decides whether a kitten's empty armor slots can be filled, MissingArmorsOnInventoryFor, is the heart of the promotion half of the kittens badge. It first reads ArmorAt(0) through ArmorAt(4) into a0 to a4. It then reads Armor1Def through Armor5Def from CurrentPromotionDef into five more locals. One long condition returns false if any of the five definitions has a RequiredLevel above kitten.Level. After that come five if-blocks. Each checks whether a slot is null and adds one to the count for the matching definition in armorPromotionsNeeded. The first block assigns 1 directly and the other four use a ContainsKey/increment/else-assign shape.

The logic is correct, but it is written out by hand for each slot. The mapping "slot i uses Armor(i+1)Def" exists only because a1 sits next to armor2Def, a2 next to armor3Def, and so on. Nothing enforces it. A copy slip, such as incrementing armor2Def inside the a2 block, would compile without complaint and quietly turn the badge on or off for the wrong kittens. The level condition lists all five definitions a second time, so they are named twice in two different shapes.

The ingredient half has the same problem. For each armor to craft there are three blocks, one per ingredient slot. Each does the same thing: if the ingredient code is above zero, either add the quantity to the running total or start the total at that quantity. That is the same "add to a count, starting from zero" operation the slot counting already does, written a sixth through eighth time.

I want each rule written exactly once. I will gather the five promotion armor definitions into an array in slot order, so the slot-to-definition mapping lives in one small helper. The level check becomes a loop over that array. The empty-slot counting becomes an index loop that calls ArmorAt(slot) and, when it returns null, adds one for promotionArmorDefs[slot]. A small generic helper, AddCount, takes a Dictionary<TKey, uint>, a key and an amount. It reads the current value with TryGetValue and stores current plus amount. TryGetValue leaves the out value at zero for a missing key, so a new key starts from the amount itself.

AddCount is then used for both armor needs and ingredient totals. The three ingredient blocks stay as three if-statements, because the definitions expose CraftIngredient1/2/3, CraftIngredient1Def/2Def/3Def and CraftIngredient1Qtty/2Qtty/3Qtty as separate properties. Each branch shrinks to a single call.

I considered two alternatives. One is to also turn the ingredient slots into an array. That would need a second helper bundling code, definition and quantity for only three entries, which adds more structure than it removes. The other is to replace the armor list with a shortfall multiplier, adding quantity times shortfall instead of repeating the armor in missingArmorsToCraft. I do not know the exact types of the Qtty properties or of NumberOfArmors. The existing code assigns a Qtty straight into a uint dictionary, so each Qtty converts implicitly to uint. A product with other operand types might not. Keeping the list and the existing shortfall expression avoids touching arithmetic whose types I would be guessing at.

The generic helper is safe for type inference at every call. The dictionary argument fixes TKey exactly to ArmorDef or IngredientDef, because Dictionary is invariant. The key argument only supplies a lower bound, so a definition property typed as a subtype would still be accepted. The amount is 1 for armor slots and a Qtty property for ingredients. The literal 1 converts to uint as a constant. The Qtty properties already convert to uint in the current assignments, so passing them as a uint parameter compiles the same way.

Behaviour has to stay identical, and I checked the order of effects. The level check still covers all five promotion armors, whether or not a slot is filled. I keep the existing comment that says so, because that rule is unchanged. The only ordering difference is that ArmorAt is now called after the level check rather than before it. It is also no longer called at all when the check fails early. CurrentPromotionDef is read once instead of five times. Both of these are reads of kitten state that are very probably free of side effects, so the returned value cannot change. The first empty slot used to assign 1 directly. AddCount on an empty dictionary produces the same 1, so all five slots now share one code path without changing the count.

Here is one example. Take a kitten at level 10 whose promotion armors all require level 8 or less. Slots 1 and 3 are empty and Armor2Def and Armor4Def are the same definition D. The inventory holds no D. D is crafted from ingredient X with CraftIngredient1Qtty 3, and the inventory holds 5 X. Under the current lines, a1 and a3 are null, so D is counted to 2. The shortfall is 2, so D appears twice in missingArmorsToCraft. X sums to 6, which exceeds 5, and the result is false. Under the new lines, the slot loop sees slots 1 and 3 empty and calls AddCount for D twice, giving 2. The same shortfall, list, sum of 6 and comparison follow, and the result is again false. With 6 X in the inventory both versions return true.

A second example is the early exit. Suppose slot 0 is filled, but Armor5Def requires level 12 and the kitten is level 10. The current long condition hits armor5Def.RequiredLevel > kitten.Level and returns false. The new loop reaches the fifth element of the array, hits the same comparison, and returns false. The filled slot makes no difference in either version. If all slots are filled and every level passes, both versions end with empty dictionaries and return true, as the existing comment about the empty ingredient dictionary says.

Some pieces stay exactly as they are. These are the shortfall computation with its cast to int and the q > 0 guard, the final loop comparing each summed ingredient against NumberOfIngredients, and the returned canUpgrade. CanUpgradePromotionOfKitten, its only caller, sees the same signature and the same results. While I am in this method I will also declare missingArmorsToCraft and requiredIngredients with the plain List and Dictionary names. The file already imports System.Collections.Generic, and the fully qualified names only add noise next to code that already uses the short Dictionary form.

The doc comment on the method stays accurate about the slot mapping. I trim it only where it no longer needs to explain anything new. The new array helper gets its own short summary saying the definitions are returned one per slot in slot order, since that ordering is now the single place the mapping is recorded. AddCount gets a one-line summary saying a new key starts from zero.

A test should pin down both examples above. It should also cover a kitten whose five empty slots all use distinct definitions, each owned exactly once, which should return true with nothing to craft. Another case should have one armor whose CraftIngredient2 is zero, so that ingredient's definition never enters the totals. A direct check of AddCount should confirm that adding twice to a fresh key gives the sum and that other keys are left untouched. Comparing the badge state of several saved heroes before and after the restructuring would confirm that nothing drifted.

@@ -219,67 +219,29 @@
 		/// owned ingredients. Slot index i maps to Armor(i+1)Def of the current promotion.
 		/// </summary>
 		private bool MissingArmorsOnInventoryFor(IKitten kitten) {
-			var a0 = kitten.ArmorAt(0);
-			var a1 = kitten.ArmorAt(1);
-			var a2 = kitten.ArmorAt(2);
-			var a3 = kitten.ArmorAt(3);
-			var a4 = kitten.ArmorAt(4);
-
-			var armor1Def = kitten.CurrentPromotionDef.Armor1Def;
-			var armor2Def = kitten.CurrentPromotionDef.Armor2Def;
-			var armor3Def = kitten.CurrentPromotionDef.Armor3Def;
-			var armor4Def = kitten.CurrentPromotionDef.Armor4Def;
-			var armor5Def = kitten.CurrentPromotionDef.Armor5Def;
+			ArmorDef[] promotionArmorDefs = PromotionArmorDefsOf(kitten);
 
 			// Any promotion armor above the kitten's level returns false, even when that slot is
 			// already filled.
-			if(armor1Def.RequiredLevel > kitten.Level || armor2Def.RequiredLevel > kitten.Level || armor3Def.RequiredLevel > kitten.Level || armor4Def.RequiredLevel > kitten.Level || armor5Def.RequiredLevel > kitten.Level) {
-				return false;
+			foreach(var armorDef in promotionArmorDefs) {
+				if(armorDef.RequiredLevel > kitten.Level) {
+					return false;
+				}
 			}
 
 			// Counts how many of each armor definition the empty slots need; the same definition
 			// in two empty slots counts 2.
 			Dictionary<ArmorDef, uint> armorPromotionsNeeded = new Dictionary<ArmorDef, uint>();
 
-			if(a0 == null) {
-				armorPromotionsNeeded[armor1Def] = 1;
-			}
-
-			if(a1 == null) {
-				if(armorPromotionsNeeded.ContainsKey(armor2Def)) {
-					armorPromotionsNeeded[armor2Def]++;
-				} else {
-					armorPromotionsNeeded[armor2Def] = 1;
-				}
-			}
-
-			if(a2 == null) {
-				if(armorPromotionsNeeded.ContainsKey(armor3Def)) {
-					armorPromotionsNeeded[armor3Def]++;
-				} else {
-					armorPromotionsNeeded[armor3Def] = 1;
-				}
-			}
-
-			if(a3 == null) {
-				if(armorPromotionsNeeded.ContainsKey(armor4Def)) {
-					armorPromotionsNeeded[armor4Def]++;
-				} else {
-					armorPromotionsNeeded[armor4Def] = 1;
-				}
-			}
-
-			if(a4 == null) {
-				if(armorPromotionsNeeded.ContainsKey(armor5Def)) {
-					armorPromotionsNeeded[armor5Def]++;
-				} else {
-					armorPromotionsNeeded[armor5Def] = 1;
+			for(int slot = 0; slot < promotionArmorDefs.Length; slot++) {
+				if(kitten.ArmorAt(slot) == null) {
+					AddCount(armorPromotionsNeeded, promotionArmorDefs[slot], 1);
 				}
 			}
 
 			bool canUpgrade = true;
 
-			System.Collections.Generic.List<ArmorDef> missingArmorsToCraft = new System.Collections.Generic.List<ArmorDef>();
+			List<ArmorDef> missingArmorsToCraft = new List<ArmorDef>();
 
 			foreach(var armorNeed in armorPromotionsNeeded.Keys) {
 				// Shortfall is need minus owned, e.g. need 2 and own 0 adds two armors to craft,
@@ -293,33 +255,21 @@
 				}
 			}
 
-			System.Collections.Generic.Dictionary<IngredientDef, uint> requiredIngredients = new System.Collections.Generic.Dictionary<IngredientDef, uint>();
+			Dictionary<IngredientDef, uint> requiredIngredients = new Dictionary<IngredientDef, uint>();
 
 			// Sums each ingredient over all armors to craft, skipping ingredient slots whose code
 			// is 0 or less; an armor listed twice adds its quantities twice.
 			foreach(var armor in missingArmorsToCraft) {
 				if(armor.CraftIngredient1 > 0) {
-					if(requiredIngredients.ContainsKey(armor.CraftIngredient1Def)) {
-						requiredIngredients[armor.CraftIngredient1Def] += armor.CraftIngredient1Qtty;
-					} else {
-						requiredIngredients[armor.CraftIngredient1Def] = armor.CraftIngredient1Qtty;
-					}
+					AddCount(requiredIngredients, armor.CraftIngredient1Def, armor.CraftIngredient1Qtty);
 				}
 
 				if(armor.CraftIngredient2 > 0) {
-					if(requiredIngredients.ContainsKey(armor.CraftIngredient2Def)) {
-						requiredIngredients[armor.CraftIngredient2Def] += armor.CraftIngredient2Qtty;
-					} else {
-						requiredIngredients[armor.CraftIngredient2Def] = armor.CraftIngredient2Qtty;
-					}
+					AddCount(requiredIngredients, armor.CraftIngredient2Def, armor.CraftIngredient2Qtty);
 				}
 
 				if(armor.CraftIngredient3 > 0) {
-					if(requiredIngredients.ContainsKey(armor.CraftIngredient3Def)) {
-						requiredIngredients[armor.CraftIngredient3Def] += armor.CraftIngredient3Qtty;
-					} else {
-						requiredIngredients[armor.CraftIngredient3Def] = armor.CraftIngredient3Qtty;
-					}
+					AddCount(requiredIngredients, armor.CraftIngredient3Def, armor.CraftIngredient3Qtty);
 				}
 			}
 
@@ -334,5 +284,28 @@
 
 			return canUpgrade;
 		}
+
+		/// <summary>
+		/// The armor definitions of the kitten's current promotion, one per slot in slot order.
+		/// </summary>
+		private static ArmorDef[] PromotionArmorDefsOf(IKitten kitten) {
+			var promotion = kitten.CurrentPromotionDef;
+			return new ArmorDef[] {
+				promotion.Armor1Def,
+				promotion.Armor2Def,
+				promotion.Armor3Def,
+				promotion.Armor4Def,
+				promotion.Armor5Def
+			};
+		}
+
+		/// <summary>
+		/// Adds the amount to the count stored for the key; a new key starts from zero.
+		/// </summary>
+		private static void AddCount<TKey>(Dictionary<TKey, uint> counts, TKey key, uint amount) {
+			uint current;
+			counts.TryGetValue(key, out current);
+			counts[key] = current + amount;
+		}
 	}
 }
